The version summary reports the versions of the two embedded schemas, but not which embedded resource each one came from. Resources are matched by a substring of their name. If two resources match the same schema, the later one silently wins, and nothing records which resource was used.

When a reported keystore or preferences version looks wrong, there is no way to tell where it came from. The version object should expose the resource each schema version was read from, offer a summary that includes those names, and warn when a second resource replaces one already read. The existing summary text must stay as it is.

AldetixVersion reads the code version from an attribute. It then walks every manifest resource name of the assembly that holds AldetixPreferences. Any name containing "KeyStoreConfig.xsd" is parsed as a schema, and its Version goes into _vconfig. Otherwise, any name containing "SBRCredentialStore.xsd" is parsed the same way, and its version goes into _vkeystore. Each assignment simply overwrites the field. The doc comment on GetVersionInfoForXSDs says it plainly: if two resources match, the later one's version wins. The only trace of the resource name is the local current, which exists only so the error message can name the resource that failed.

That leaves a diagnostic gap. A successfully built instance says "KeyStore=y" but not which embedded file produced y. The substring match is loose: any resource whose name merely contains the schema file name counts, so a stray or renamed copy would be picked up without notice. If the assembly ends up with two candidates, the version reported depends on the order GetManifestResourceNames returns them in. Nobody is told that an earlier value was discarded. The version object exists precisely to answer "what am I running against", so it should be able to say where its answers came from.

What I want is small and stays inside this class's own job. First, keep the full resource name alongside each schema version. Second, make those names readable from the outside. Third, provide a summary string that includes them. Fourth, warn when a second resource replaces a schema that was already read, naming both resources.

For storage, I add two fields next to the version fields: _rkeystore and _rconfig. Both start at the same _unknown marker the version fields use. That keeps the convention consistent, since a field still at "?" means nothing was found. It also gives the duplicate check a natural test: a matched schema whose resource field is no longer _unknown has been read before. I considered a collection of all matches per schema. But the class only ever reports one version per schema, so a single name per schema matches what is actually reported. The warning covers the case where more than one existed.

In the loop, each branch first calls a small static helper, WarnIfAlreadyFound. It passes a label ("preferences" or "keystore", the same words the constructor's error messages use), the previously recorded resource name, and the new name. Then it reads the version as before, and only after that records the resource name. The order matters. If GetVersionInfo throws, the resource field is left unchanged, and the existing catch block still logs and throws InternalCodeException with "AldetixVersion failed to load " plus the current name. The new field therefore never claims a resource whose version was not actually obtained, though the instance is abandoned in that case anyway.

The helper logs through the existing _log with Warn. The class already uses Error on the same Common.Logging logger, so no new dependency is needed. The message names the schema and both resources, for example "AldetixVersion found more than one keystore schema: A is replaced by B". I deliberately do not throw on duplicates. Today two matching resources still produce a working instance with the later version, and turning that into a construction failure would break TorlaNoImpl, which builds an AldetixVersion in a field initialiser. A warning adds information without changing what gets built.

The else between the two branches stays as it is, so a name containing both substrings is still treated only as the preferences schema. That case is unlikely, and either way the resource-name tracking follows the version assignment, so it cannot disagree with it.

For exposure, I add two public read-only properties, KeyStoreResource and ConfigResource. They sit right after the Config property and use the same expanded get-block layout as the other properties. They return the stored names unchanged. After a successful construction, both hold real resource names. The constructor throws when _vconfig or _vkeystore is still _unknown, and a version can only be set on the same path that sets its resource name. So a built instance never reports "?" for either resource. I leave the constructor's checks and messages untouched; the task does not ask for them to change.

ToString must not change. TorlaNo builds its own description as "Name=" plus the config id, the separator, and Version.ToString(), and anything reading that text would see a difference. So the resource names go into a separate public method, ToDetailedString, placed right after ToString. It repeats the same four parts in the same order, with the same Seperator after each, including the trailing one. The difference is that KeyStore and Config are each followed by the resource name in parentheses. I could have added an optional flag to ToString, but an override cannot take parameters. A differently named method also keeps the contract of the short form obvious. The existing comment inside ToString remains accurate, so it needs no change.

The doc comment on GetVersionInfoForXSDs becomes incomplete once the method records names and warns. I extend it to say that the later resource still wins, that a warning names both resources, and that the supplying resource is kept for ConfigResource and KeyStoreResource. It still mentions why current exists. The new fields and helper get short summaries in the file's existing style.

A concrete example: an assembly whose resources include "Res.KeyStoreConfig.xsd" with version "2.0" and "Res.SBRCredentialStore.xsd" with version "3.1". Today ToString gives "Code=c; KeyStore=3.1; Config=2.0; Specification=1.16; ", and nothing tells which resources were read. With the change, ToString gives exactly the same string. ToDetailedString gives "Code=c; KeyStore=3.1 (Res.SBRCredentialStore.xsd); Config=2.0 (Res.KeyStoreConfig.xsd); Specification=1.16; ". ConfigResource returns "Res.KeyStoreConfig.xsd".

A second example adds "Old.KeyStoreConfig.xsd" with version "1.9", enumerated after the first. Today Config silently becomes "1.9". With the change Config is still "1.9", but ConfigResource is "Old.KeyStoreConfig.xsd", and one warning is logged saying Res.KeyStoreConfig.xsd is replaced by Old.KeyStoreConfig.xsd. The outcome is the same as before, but now it can be diagnosed.

Tests should pin down four things. First, ToString's output is byte-for-byte unchanged for a normal assembly. Second, ConfigResource and KeyStoreResource contain "KeyStoreConfig.xsd" and "SBRCredentialStore.xsd" respectively. Third, ToDetailedString contains each resource name in parentheses right after its version and still ends with the separator. Fourth, the duplicate path logs a warning and keeps the later version. That last case probably needs a test assembly with two matching resources, since the real one presumably embeds each schema once.

@@ -43,17 +43,39 @@
             }
         }
 
+        /// <summary>
+        /// Logs a warning when a second resource matches a schema that has already been read, since
+        /// the later resource's version replaces the earlier one.
+        /// </summary>
+        private static void WarnIfAlreadyFound(string schema, string previous, string name)
+        {
+            if (previous != _unknown)
+            {
+                _log.Warn("AldetixVersion found more than one " + schema + " schema: " + previous
+                    + " is replaced by " + name);
+            }
+        }
+
         private string _vcode = _unknown;
         private string _vkeystore = _unknown;
         private string _vconfig = _unknown;
+
+        /// <summary>
+        /// Full manifest resource names of the schemas whose versions ended up in _vkeystore and
+        /// _vconfig; they stay at the unknown marker until a matching resource has been read.
+        /// </summary>
+        private string _rkeystore = _unknown;
+        private string _rconfig = _unknown;
         /// <summary>
         /// A fixed literal, not read from any resource and never checked by the constructor.
         /// </summary>
         private string _vspecification = "1.16";
 
         /// <summary>
-        /// Matches names by substring, so if two resources match, the later one's version wins;
-        /// current keeps the name being read so the error message can name it.
+        /// Matches names by substring, so if two resources match, the later one's version wins and
+        /// a warning names both resources; the name of the resource that supplied each version is
+        /// kept for ConfigResource and KeyStoreResource. current keeps the name being read so the
+        /// error message can name it.
         /// </summary>
         private void GetVersionInfoForXSDs()
         {
@@ -68,12 +90,16 @@
                     current = name;
                     if (name.Contains("KeyStoreConfig.xsd"))
                     {
+                        WarnIfAlreadyFound("preferences", _rconfig, name);
                         _vconfig = GetVersionInfo(a, name);
+                        _rconfig = name;
                     }
                     else
                         if (name.Contains("SBRCredentialStore.xsd"))
                     {
+                        WarnIfAlreadyFound("keystore", _rkeystore, name);
                         _vkeystore = GetVersionInfo(a, name);
+                        _rkeystore = name;
                     }
                 }
             }
@@ -134,6 +160,28 @@
             }
         }
 
+        /// <summary>
+        /// Manifest resource name of the keystore schema that KeyStore was read from.
+        /// </summary>
+        public String KeyStoreResource
+        {
+            get
+            {
+                return _rkeystore;
+            }
+        }
+
+        /// <summary>
+        /// Manifest resource name of the preferences schema that Config was read from.
+        /// </summary>
+        public String ConfigResource
+        {
+            get
+            {
+                return _rconfig;
+            }
+        }
+
         public String Specification
         {
             get
@@ -148,6 +196,19 @@
             // KeyStore=y; Config=z; Specification=1.16; ".
             return "Code=" + this.Code + Seperator + "KeyStore=" + this.KeyStore + Seperator + "Config=" + this.Config + Seperator + "Specification=" + this.Specification + Seperator;
         }
+
+        /// <summary>
+        /// Like ToString, but each schema version is followed by the manifest resource it was read
+        /// from, e.g. "Code=x; KeyStore=y (a.SBRCredentialStore.xsd); Config=z (a.KeyStoreConfig.xsd);
+        /// Specification=1.16; ".
+        /// </summary>
+        public string ToDetailedString()
+        {
+            return "Code=" + this.Code + Seperator
+                + "KeyStore=" + this.KeyStore + " (" + this.KeyStoreResource + ")" + Seperator
+                + "Config=" + this.Config + " (" + this.ConfigResource + ")" + Seperator
+                + "Specification=" + this.Specification + Seperator;
+        }
     }
 
 }
